The product line detection behind the server filter and the notebook-specific install steps is too narrow. It looks only at the first chassis type of whichever enclosure WMI returns last. It knows only a handful of chassis codes, so tablets, convertibles, all-in-ones and blades come out as Unknown. One enclosure with no chassis data makes the whole answer Unknown. Detection should consider every enclosure and the full range of standard chassis types. When the chassis gives no usable answer, it should fall back to the system type that Windows reports. Callers will then see a real product line on more machines.

Today ProductLineWMI runs one query, "Select ChassisTypes from Win32_SystemEnclosure", and loops over the results. For each enclosure it overwrites a single short, ChassisType, with element zero of that enclosure's ChassisTypes array. After the loop a switch maps the surviving value. 8, 9, 10 and 14 become ConsumerNotebook, 3, 4, 6 and 7 become ConsumerDesktop, and 17 and 23 become Server. Anything else, including the initial 0, becomes Unknown. The whole getter sits inside a try whose catch also returns Unknown.

This has several concrete gaps. The first is that the last enclosure wins. A laptop sitting in a dock may report two enclosures, its own with type 10 and the dock with 12 (docking station). If WMI lists the dock second, ChassisType ends at 12 and the result is Unknown, although the first enclosure clearly identified a notebook. The second gap is that only element zero of each array is looked at, although ChassisTypes is an array precisely because an enclosure can carry more than one code. The third is that a null ChassisTypes value on any enclosure makes the indexing throw. An empty array throws too. The catch then turns the entire answer into Unknown and discards whatever earlier enclosures said.

The fourth gap is the mapping itself, which is a small subset of the SMBIOS chassis list. Pizza box (5), hand held (11), all in one (13), space-saving (15), lunch box (16), sealed-case PC (24), multi-system chassis (25), blade (28), blade enclosure (29), tablet (30), convertible (31), detachable (32), mini PC (35) and stick PC (36) all fall into default. On current hardware that is a large share of machines. When ProductLineWMI returns Unknown for a real notebook, the installer's check for ConsumerNotebook skips the notebook-specific work. When it returns Unknown for a blade, IsPLFilteredOut lets the install go ahead on a server.

There is also nothing to fall back on. Plenty of boards report 1 (Other) or 2 (Unknown) as their chassis type. Windows Vista and later expose PCSystemType on Win32_ComputerSystem. It says directly whether the machine is a desktop (1), mobile (2), workstation (3), enterprise server (4), SOHO server (5) or performance server (7). That is a reasonable second opinion when the enclosure data says nothing useful.

My plan splits the property into smaller pieces. getChassisTypes collects every chassis code from every enclosure into a List<int>, in the order WMI reports them. An enclosure whose value is null is skipped instead of aborting the loop. I read the value as Array and convert each element with Convert.ToInt32, so the helper does not depend on the exact integral element type WMI boxes. A single odd element is swallowed by its own catch instead of ending the scan. List<int> needs System.Collections.Generic, so I add that using.

classifyChassisType maps one code to a product line. It looks the code up in three static int arrays placed right after the ProductLine enum. The notebook set is 8, 9, 10, 11, 14, 30, 31, 32. The desktop set is 3, 4, 5, 6, 7, 13, 15, 16, 24, 35, 36. The server set is 17, 23, 25, 28, 29. Codes that describe accessories or sub-chassis, such as 12 or 18 through 22, belong to no set and stay Unknown, so they never outvote the real system chassis. The three sets are disjoint, so the order of the Array.IndexOf checks does not change any result.

getChassisProductLine walks the collected codes and returns the first one that classifies as something other than Unknown. Taking the first recognised code, rather than some majority or priority rule, keeps the behaviour easy to reason about. The system's own enclosure is normally listed first, and the unrecognised codes of docks and expansion boxes are simply passed over.

ProductLineWMI then asks getChassisProductLine first. Only if that gives Unknown does it ask getPCSystemTypeProductLine. That method queries "Select PCSystemType from Win32_ComputerSystem" and maps 2 to ConsumerNotebook, 1 and 3 to ConsumerDesktop, and 4, 5 and 7 to Server. Everything else gives Unknown. On Windows versions without that property the query fails. Its try/catch returns Unknown, which is exactly what the property returns today. The property keeps its name, its internal visibility and its return type, and the enum is untouched. Existing comparisons against ConsumerNotebook and the Server check in IsPLFilteredOut compile and behave as before wherever the old code already gave a known answer on a machine with a single enclosure.

I considered simply widening the existing switch and leaving the loop alone. That would fix the missing codes but not the last-enclosure-wins problem or the null array abort. Those come from the loop structure itself, so the loop has to change anyway. Keeping the code sets as arrays next to the enum, rather than as a longer switch, makes the three lists easy to review against the SMBIOS table in one place. It also lets classification be a plain lookup that is easy to test.

I also thought about putting PCSystemType first, because it is a more direct statement of intent. I keep the chassis as the primary source because that is what the current code trusts. A machine with a single enclosure that already classifies today keeps its classification. The fallback only changes results that are Unknown today. I use using blocks for the searchers so the WMI objects are released after each query. This does not alter any result.

Some examples show the difference. Take a laptop whose enclosures report [10] and then [12]. Today ChassisType ends as 12 and the property returns Unknown. With the new lines the collected list is 10, 12, and the first recognised entry, 10, gives ConsumerNotebook. Take a convertible reporting [31]. Today that hits default and is Unknown. Now it is ConsumerNotebook. Take a rack server whose enclosure reports [2] and whose Win32_ComputerSystem has PCSystemType 4. Today the result is Unknown and IsPLFilteredOut is false. Now the chassis pass yields Unknown, the fallback yields Server, and IsPLFilteredOut becomes true. That is a behaviour change callers will notice, and it is the intended one.

Edge cases: if no enclosure reports anything, the list is empty and the chassis pass gives Unknown. The fallback then decides, and if that also fails the answer is Unknown as before. A machine where the first enclosure has null ChassisTypes and the second has 7 now gives ConsumerDesktop, where today it throws into the catch and gives Unknown. A value of 0 no longer appears as a sentinel, because an empty list stands for "no data".

For tests, classifyChassisType deserves a table-driven check over every code in the three arrays, plus a few outside them such as 1, 2, 12 and 18. Those must return Unknown. It should also be checked that no code appears in two arrays. getChassisProductLine should be checked for choosing the first recognised code when unrecognised ones come before or after it. The fallback mapping should be pinned for each PCSystemType value, including 0, 6 and 8, which must stay Unknown.

The doc comment on ProductLineWMI currently says the result comes from the chassis type of the system enclosure. That is no longer the whole story, so I reword it to mention all enclosures and the fallback. The comment on IsPLFilteredOut stays accurate and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -15,6 +16,21 @@
         internal enum ProductLine { Unknown, ConsumerNotebook, ConsumerDesktop, Server };
 
         /// <summary>
+        /// SMBIOS chassis types of portable systems
+        /// </summary>
+        private static readonly int[] NotebookChassisTypes = new int[] { 8, 9, 10, 11, 14, 30, 31, 32 };
+
+        /// <summary>
+        /// SMBIOS chassis types of desktop systems
+        /// </summary>
+        private static readonly int[] DesktopChassisTypes = new int[] { 3, 4, 5, 6, 7, 13, 15, 16, 24, 35, 36 };
+
+        /// <summary>
+        /// SMBIOS chassis types of server systems
+        /// </summary>
+        private static readonly int[] ServerChassisTypes = new int[] { 17, 23, 25, 28, 29 };
+
+        /// <summary>
         /// Retrieves the translations from XML file
         /// </summary>
         internal string getResourceTranslation(string strKey)
@@ -56,53 +72,136 @@
         }
 
         /// <summary>
-        /// Returns the product line from the chassis type of the system enclosure
+        /// Returns the product line from the chassis types of all system enclosures,
+        /// falling back to the PC system type when no chassis type is recognised
         /// </summary>
         internal ProductLine ProductLineWMI
         {
             get
             {
-                try
-                {
-                    short ChassisType = 0;
-                    ManagementObjectSearcher oMOS = new ManagementObjectSearcher(new ObjectQuery("Select ChassisTypes from Win32_SystemEnclosure"));
+                ProductLine plChassis = getChassisProductLine();
+                if (plChassis != ProductLine.Unknown)
+                {
+                    return plChassis;
+                }
+                return getPCSystemTypeProductLine();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the product line is not served
+        /// </summary>
+        internal bool IsPLFilteredOut()
+        {
+            return ProductLineWMI == ProductLine.Server;
+        }
+
+        /// <summary>
+        /// Returns the chassis types of all system enclosures in the order WMI reports them
+        /// </summary>
+        private List<int> getChassisTypes()
+        {
+            List<int> lstChassisTypes = new List<int>();
+            try
+            {
+                using (ManagementObjectSearcher oMOS = new ManagementObjectSearcher(new ObjectQuery("Select ChassisTypes from Win32_SystemEnclosure")))
+                {
                     foreach (ManagementObject oObject in oMOS.Get())
                     {
-                        short[] arrChassisType = oObject.Properties["ChassisTypes"].Value as Int16[];
-                        ChassisType = arrChassisType[0];
+                        Array arrChassisType = oObject.Properties["ChassisTypes"].Value as Array;
+                        if (arrChassisType == null)
+                        {
+                            continue;
+                        }
+                        foreach (object oChassisType in arrChassisType)
+                        {
+                            try
+                            {
+                                lstChassisTypes.Add(Convert.ToInt32(oChassisType));
+                            }
+                            catch { }
+                        }
                     }
-                    switch (ChassisType)
+                }
+            }
+            catch { }
+            return lstChassisTypes;
+        }
+
+        /// <summary>
+        /// Returns the product line of the first chassis type that identifies one
+        /// </summary>
+        private ProductLine getChassisProductLine()
+        {
+            foreach (int iChassisType in getChassisTypes())
+            {
+                ProductLine plChassis = classifyChassisType(iChassisType);
+                if (plChassis != ProductLine.Unknown)
+                {
+                    return plChassis;
+                }
+            }
+            return ProductLine.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a single SMBIOS chassis type to a product line
+        /// </summary>
+        private static ProductLine classifyChassisType(int iChassisType)
+        {
+            if (Array.IndexOf(ServerChassisTypes, iChassisType) >= 0)
+            {
+                return ProductLine.Server;
+            }
+            if (Array.IndexOf(NotebookChassisTypes, iChassisType) >= 0)
+            {
+                return ProductLine.ConsumerNotebook;
+            }
+            if (Array.IndexOf(DesktopChassisTypes, iChassisType) >= 0)
+            {
+                return ProductLine.ConsumerDesktop;
+            }
+            return ProductLine.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the product line from the PC system type of the computer system
+        /// </summary>
+        private ProductLine getPCSystemTypeProductLine()
+        {
+            try
+            {
+                int iPCSystemType = 0;
+                using (ManagementObjectSearcher oMOS = new ManagementObjectSearcher(new ObjectQuery("Select PCSystemType from Win32_ComputerSystem")))
+                {
+                    foreach (ManagementObject oObject in oMOS.Get())
                     {
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 14:
-                            return ProductLine.ConsumerNotebook;
-                        case 3:
-                        case 4:
-                        case 6:
-                        case 7:
-                            return ProductLine.ConsumerDesktop;
-                        case 17:
-                        case 23:
-                            return ProductLine.Server;
-                        default:
-                            return ProductLine.Unknown;
+                        object oPCSystemType = oObject.Properties["PCSystemType"].Value;
+                        if (oPCSystemType != null)
+                        {
+                            iPCSystemType = Convert.ToInt32(oPCSystemType);
+                        }
                     }
                 }
-                catch
-                {
-                    return ProductLine.Unknown;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks if the product line is not served
-        /// </summary>
-        internal bool IsPLFilteredOut()
-        {
-            return ProductLineWMI == ProductLine.Server;
+                switch (iPCSystemType)
+                {
+                    case 2:
+                        return ProductLine.ConsumerNotebook;
+                    case 1:
+                    case 3:
+                        return ProductLine.ConsumerDesktop;
+                    case 4:
+                    case 5:
+                    case 7:
+                        return ProductLine.Server;
+                    default:
+                        return ProductLine.Unknown;
+                }
+            }
+            catch
+            {
+                return ProductLine.Unknown;
+            }
         }
 
         /// <summary>
